When the debug panel is not loaded yet, a swipe on this widget only starts loading it. The swipe itself is lost, and nothing tells the tester that the same gesture has to be made again. We want an opt-in inspector setting, off by default, that remembers such a swipe and carries out its configured action once the panel is available. The wait needs an adjustable limit, five real-time seconds by default, so that nothing opens long afterwards. A waiting swipe must never act twice, and it must be forgotten if the widget is disabled and enabled again meanwhile.

OnRelease has two outcomes for a swipe that is long enough. If DebugTweakPanel.Instance exists, it activates debugObject and goes on to the configured debug feature or event. If the instance is missing, it calls DebugTweakPanelInstantiator.LoadInstantly and returns. The return ends that swipe for good, because gestureHandled is already true and nothing else records that an action was wanted. The header comment admits the consequence: a second swipe is needed.

Take a widget set to SwipeDirection.Left with DebugFeatures.LevelSelector, which is a combination the developer tools tests already build. With minimumDragMagnitude at 16, a gesture amount of 20 passes the check in OnRelease. If the panel is missing, the present code requests the load and returns, so the level selector stays closed even when the panel turns up a moment later. With the new setting on, the same gesture requests the load and leaves waitingForPanel true, and a later Update performs the action. A gesture amount of 10 still returns at the first check and neither loads nor waits.

I make this an option, activateAfterPanelLoads, and leave it false. Existing scenes and tests may rely on the first swipe doing nothing but loading, and a panel that pops up by itself is a noticeable difference. With the default, OnRelease reaches the same LoadInstantly call and the same return as before, and Update leaves at its first check.

The simplest alternative is to test DebugTweakPanel.Instance again right after LoadInstantly and carry on if it is there. That only works if the load finishes inside the call. The name suggests that it probably does, but I still have to check that, and I would rather not let the feature depend on it. Polling in Update handles an immediate load and a delayed one in the same way. A coroutine could poll too, but StartCoroutine fails on an inactive object, and disabling only the component does not stop a running coroutine. A flag that Update reads is easier to cancel.

Opening the panel in the very first frame where the instance exists is risky. Instance is probably assigned early in the panel's life, perhaps before its own Start has run, and a Start that sets the initial visibility could then hide what was just shown. Today a human needs many frames to swipe again, so this problem cannot really arise. I therefore let Update note the instance the first time it sees it, in panelSeenWhileWaiting, and act on the following Update. One frame of delay is not noticeable, and Unity has run Start on an active, enabled panel by then.

The wait needs an end. If the load fails or takes very long, the tester has moved on, and a panel that covers the game much later is worse than a lost swipe. maximumPanelLoadWait defaults to 5 seconds. I measure it with Time.realtimeSinceStartup rather than Time.time, because a debug panel is often wanted while the game is paused, and scaled time stands still when timeScale is 0.

The order of the checks in Update matters for a slow load that blocks a frame. The deadline is set after LoadInstantly returns, so time spent inside that call does not count against the limit. Update also looks for the instance before it looks at the deadline. Suppose the deadline is at 15 seconds and one long frame ends at 17 seconds with the panel present: the swipe is still honoured. If the panel is absent at 17 seconds, the request is dropped, and a panel that appears at 18 seconds opens nothing.

A second swipe during the wait must not lead to two actions. With sendEvent that would mean the receiver gets the message twice, which matters more than showing a view twice. OnRelease therefore clears waitingForPanel as soon as it accepts a gesture. If the panel has arrived by then, the new swipe acts immediately and the old one is gone. If it is still missing, the load is requested again, as happens now on every such swipe, and the wait starts afresh with a full limit. A plain tap does not pass the distance check, so it leaves the waiting swipe alone.

Disabling needs its own rule. Update does not run while the widget is disabled, so a waiting swipe could otherwise survive and fire when the widget comes back, even past its deadline, because the instance is checked first. I clear the flag in OnEnable rather than OnDisable. SendMessage can still reach a disabled component on an active object, so a wait might begin after OnDisable has already run. Clearing at the moment of enabling covers both orders. Start deactivates the object on devices that are not allowed, and that stays as it is.

The immediate path and the delayed path have to do exactly the same thing, so the part of OnRelease that starts with debugObject becomes ActivateDebugFeature, and both paths call it. Its body stays as it stands, which means the delayed swipe also covers debugObject and sendEvent, not just the panel views. The delayed action reads the fields when it runs, so a change to debugFeature during the wait takes effect. I find that acceptable for a debug widget with a short limit.

The header comment says that a second swipe is always needed, which becomes false when the setting is on. It has to describe both cases, including the limit and the disabled widget, since whoever sets up the widget in a scene will look there first.

Tests should pin the default first: with the panel absent and the setting off, a long enough swipe never opens anything by itself. With the setting on, the action should run once after the panel appears and not again on later frames. Further cases are a panel that arrives after the limit, a second swipe during the wait with an event receiver that counts its messages, and a widget that is disabled and enabled before the panel arrives. These need play mode, because Update and OnEnable drive the behaviour.

@@ -2,8 +2,10 @@
  * Turns a swipe in one direction on this NGUI widget into a debug action. Drag deltas add up from
  * the moment of the press. Once the signed distance along the chosen direction passes
  * minimumDragMagnitude, OnRelease opens the chosen DebugTweakPanel view, or else sends sendEvent
- * to eventReceiver. If the panel is not loaded yet, a swipe only asks DebugTweakPanelInstantiator
- * to load it at once, so a second swipe is needed to open it.
+ * to eventReceiver. If the panel is not loaded yet, a swipe asks DebugTweakPanelInstantiator to
+ * load it at once. By default that is all it does, so a second swipe is needed to open it. With
+ * activateAfterPanelLoads set, the swipe is remembered and its action runs once the panel is there,
+ * unless that takes longer than maximumPanelLoadWait or the widget is disabled and enabled again.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 	public float minimumDragMagnitude = 16.0f;	
 	public SwipeDirection activateOnSwipeDirection = SwipeDirection.Right;
+
+	[Header("If the debug panel is not loaded yet:")]
+	// Off: the swipe only loads the panel. On: the swipe also acts as soon as the panel is loaded.
+	public bool activateAfterPanelLoads = false;
+	// In real seconds, so that the limit also holds while the game is paused.
+	public float maximumPanelLoadWait = 5.0f;
 	
 	[Header("Activate debug feature:")]
 	public DebugFeatures debugFeature = DebugFeatures.None;
@@ -41,11 +49,46 @@
 	Vector2 draggedAmountSincePressed;
 	bool gestureHandled;
 
+	// State of a swipe that waits for the panel to load.
+	bool waitingForPanel;
+	bool panelSeenWhileWaiting;
+	float panelWaitDeadline;
+
 	// Use this for initialization
 	public void Start()
 	{
 		if(!AllowedDevices.CompanyDevice())
 			NGUITools.SetActive(gameObject, false);
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while the widget is disabled. A swipe left over from before must not
+		// act when the widget comes back.
+		waitingForPanel = false;
+	}
+
+	void Update()
+	{
+		if(!waitingForPanel)
+			return;
+
+		// The panel is checked before the deadline, so a load that ends within one long frame
+		// still counts.
+		if(DebugTweakPanel.Instance)
+		{
+			// Wait for one more Update, so that the panel's own Start has run before it is used.
+			if(!panelSeenWhileWaiting)
+			{
+				panelSeenWhileWaiting = true;
+				return;
+			}
+
+			waitingForPanel = false;
+			ActivateDebugFeature();
+		}
+		else if(Time.realtimeSinceStartup > panelWaitDeadline)
+			waitingForPanel = false;
 	}
 
 	public void OnPress(bool isPressed)
@@ -75,12 +118,29 @@
 			return;
 		gestureHandled = true;
 			
+		// This swipe replaces one that is still waiting, so the action cannot run twice.
+		waitingForPanel = false;
+
 		if(!DebugTweakPanel.Instance)
 		{
 			DebugTweakPanelInstantiator.LoadInstantly();
+
+			if(activateAfterPanelLoads)
+			{
+				// Set after the call, so that time spent inside it does not use up the wait.
+				panelWaitDeadline = Time.realtimeSinceStartup + maximumPanelLoadWait;
+				panelSeenWhileWaiting = false;
+				waitingForPanel = true;
+			}
 			return;
 		}
 		
+		ActivateDebugFeature();
+	}
+
+	// Runs the configured action. The panel must be loaded.
+	void ActivateDebugFeature()
+	{
 		if(debugObject)
 			NGUITools.SetActive(debugObject, true);
 
